Reprinting part of a W-2 backer run is all or nothing. Both the in-memory PDF and the direct print always include every page for the forms passed in, so a jam on one sheet of a long batch means running the whole batch again. Let the caller set an optional first and last page, counted from 1, on the printer, and have both outputs honour them. Leaving either unset means from the start or through the end, and a last page past the end stops at the end. A range that selects nothing should fail with a clear error.

Both public methods follow the same route: they turn the forms into field lists, hand those to FillFormsData, and get back dataList, one entry per page. Everything in dataList then goes on towards the output. Nothing between the layout call and the template being opened lets a caller say that only some of those pages are wanted, so the only lever is the list of forms itself.

That lever is clumsy for the case that matters, which is paper. After a jam, the person at the printer knows which sheets came out and which did not; they think in page numbers. Turning that into a shorter list of forms means knowing how forms map to pages. Today the mapping is simple, because FORMS_PER_PAGE is 0 and its comment says the packing path starts a new page after each form, so page 3 holds the third form. But that is a layout detail of this class, and a caller should not have to build on it.

I therefore select pages after the layout, not forms before it. The comment on FillFormsData says that names containing "#" get the form's slot number appended. If forms were dropped before that step and the constant were ever raised to pack several per page, a remaining form could land in a different slot from the one it had in the full run. Cutting the finished page list avoids this: a reprinted page is built from the same field data as in the full run, whatever the slot count is.

For where the option lives, PrintParameters is the obvious candidate, since both methods already receive it. However, that type is probably shared by the other form printers, and a range there would look supported everywhere while only this class honoured it. Two nullable properties on this printer, FirstPage and LastPage, keep the promise where it is kept. The method signatures stay as they are, so code going through IPrint compiles unchanged. The cost is that the range is state on the instance: if a printer object is reused between jobs, the range stays until it is cleared. Printers are probably created per job, but that is worth checking.

With both properties null, SelectPages returns the very list it was given, so existing callers get the same pages in the same order. Take five forms on the packing path, which give five pages. Today all five are passed on, whatever the caller wants. With FirstPage set to 3 and LastPage left null, last becomes 5 and GetRange(2, 3) yields pages 3, 4 and 5.

The upper end is forgiving and the lower end is not. With the same five pages, FirstPage 4 and LastPage 9, last is clamped to 5 and pages 4 and 5 come out; asking for more than exists at the tail is harmless. FirstPage 6 leaves last at 5, below first, so the method throws. FirstPage 0 throws as well, because it most likely means the caller counts from zero, and quietly treating it as 1 could print a sheet too few. A reversed range such as 4 to 2 fails through the same comparison. I use a plain Exception with a short message, in line with the other checks in the class, and it is raised before the template resource is opened.

The header comment says that every page is applied, which stops being true once a range is set, so it needs new wording. One thing outside this work still deserves a check: Generate probably produces as many pages as it is given data for, and if it did not, a shortened list would need more care there.

Tests should pin down that unset properties keep all pages, that 3 to the end of five gives three pages starting with the third form's data, that 2 to 2 gives exactly one, that 4 to 9 stops at the fifth, and that first pages of 0 and 6 and the range 4 to 2 throw. PrintToPDF is the easier method to exercise, but Print needs the same call, since a range honoured by the preview and ignored by the printer would be worse than none.

@@ -1,9 +1,10 @@
 /*
  * Renders W-2 data onto an embedded PDF template and either returns the document in memory or
  * prints it. Each public method keeps the IW_2 items, converts each one to a FieldData list, and
- * passes those lists to FillFormsData to be laid out as pages. Every page is then applied in order
- * to a Generate opened on the template. When the print is double-sided, each form is repeated on
- * its own page; otherwise forms are packed into successive slots.
+ * passes those lists to FillFormsData to be laid out as pages. The pages selected by FirstPage and
+ * LastPage, by default all of them, are then applied in order to a Generate opened on the template.
+ * When the print is double-sided, each form is repeated on its own page; otherwise forms are packed
+ * into successive slots.
  */
 using FireFormInterfaces;
 using System;
@@ -28,6 +29,18 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
+		/// <summary>
+		/// First page to output, counted from 1 over the pages of the full run; null starts at the
+		/// first page.
+		/// </summary>
+		public int? FirstPage { get; set; }
+
+		/// <summary>
+		/// Last page to output, inclusive; null, or a number past the end, runs through the last
+		/// page.
+		/// </summary>
+		public int? LastPage { get; set; }
+
         /// <summary>
         /// Returns the elements whose runtime type can be assigned to IW_2; a null element makes
         /// GetType throw.
@@ -63,6 +76,7 @@
             // Double-sided printing repeats each recipient on a page; every other form kind packs
             // forms sequentially.
             List<List<FieldData>> dataList = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.DOUBLE_SIDED);
+            dataList = SelectPages(dataList);
 
             Assembly a = Assembly.GetExecutingAssembly();
             Stream s = a.GetManifestResourceStream(Print_5210_L3UP_W2_2021_Backer.RESOURCE_NAME);
@@ -101,6 +115,7 @@
             }
 
             List<List<FieldData>> dataList = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.DOUBLE_SIDED);
+            dataList = SelectPages(dataList);
 
             Assembly a = Assembly.GetExecutingAssembly();
             Stream s = a.GetManifestResourceStream(Print_5210_L3UP_W2_2021_Backer.RESOURCE_NAME);
@@ -115,6 +130,29 @@
 
 			Render r = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the pages from FirstPage through LastPage, or the given list itself when neither
+        /// is set; throws when the range holds no page or starts before page 1.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            if (FirstPage == null && LastPage == null)
+            {
+                return pages;
+            }
+
+            int first = FirstPage ?? 1;
+            int last = Math.Min(LastPage ?? pages.Count, pages.Count);
+
+            if (first < 1 || last < first)
+            {
+                throw new Exception("No pages found in the selected page range");
+            }
+
+            // Runs after the layout, so each page keeps the slot numbers it has in the full run.
+            return pages.GetRange(first - 1, last - first + 1);
         }
 
         /// <summary>
